A move requested for a static object by its ID is lost without trace when no live object has that ID at that moment. If the object registers a moment later, it stays at its old position and rotation and nobody learns that the move was missed. Such a move should be carried out as soon as an object registers with that ID. Only the latest move per ID counts. It should lapse after about ten seconds, or when an object with that ID deregisters, so an old move never shifts something loaded much later. Moves for live objects must work as they do now.

RequestObjectUpdate looks the ID up in the objects dictionary and returns at once if there is no entry or if the entry's GameObject compares equal to null. The position and rotation it was given go nowhere. The caller gets no result, so it cannot tell that the move was skipped and try again. RegisterObject only writes the dictionary entry, so nothing at that point knows that a move was wanted a moment earlier.

The cause is that the order of two events decides the outcome. A move that follows registration takes effect, and the same move just before registration vanishes. The manager is the natural place to even this out, because it is the one class here that sees both the request and the registration, and both carry the same Identifier ID.

I considered returning a bool from RequestObjectUpdate so that callers could retry. That pushes the waiting onto each caller, and a caller has no signal for when the object registers. The building taskbar's ObjectSingleShape calls the method as a plain statement with the edited object's ID, so it would gain nothing without more work there. Holding the move inside the manager leaves the signature alone.

Holding a move forever would be wrong. The manager is a static singleton, so it can outlive the objects it tracks. If an object is gone for good and a late move arrives for its ID, that move would sit there until something registers under the ID again, perhaps after a save is loaded, and then shift an object that was already in its right place. So each held move records Time.realtimeSinceStartup and counts only for HeldMoveLifetime, which I set to 10 seconds. I use real time because scaled game time would stop while the game is paused.

Take the ID "bench-1" and a request for position (4, 0, 9) with rotation 1, made while nothing is registered under that ID. Today TryGetValue fails, the method returns, and an object that registers two seconds later at (0, 0, 0) stays at (0, 0, 0). With the change the request is held, and registration finds it, removes it and moves the object to (4, 0, 9) with rotation 1. If the object registers after 30 seconds instead, the held move is still removed but not applied, so the object stays at (0, 0, 0).

Two requests for the same ID before registration need a rule. Writing through the dictionary indexer means the second replaces the first and restarts the ten seconds. That matches what live objects get for position, since each request assigns transform.position outright. For rotation it relies on HelperMethods.Rotate setting an absolute rotation. That is probably so, given that it is passed along with an absolute position, but it has to be checked. If it turned by an amount instead, keeping only the last value would lose a turn.

Deregistering also has to drop the held move. The registry keeps one entry per ID, so when two objects share an ID and the first leaves, the entry goes although the second is still alive. A move for the second is then held. When the second one leaves too, that move has no owner any more, and removing it along with the entry keeps it from reaching a third object within the ten seconds.

Moves whose object never appears should not pile up either. Each time a move is held, the expired ones are cleared first. The keys are copied to an array before removal, because a dictionary cannot be changed while it is being enumerated. This runs only when a move finds no live object, so the cost stays off the ordinary path.

The work of moving goes into a private static Move, so that a held move and a direct one do exactly the same things: set the position, rotate, and turn on the EntityVolume if there is one. RegisterObject still writes the entry first and then takes the held move out before applying it, so a move is never applied twice. One thing to check is when ObjectDetails registers its object. If other code sets the position after registration, it would overwrite the held move.

Tests should pin down that a move requested before registration is applied on registration, that the later of two such moves wins, and that an object registering again later is not moved a second time. They should also cover a deregistration between the request and the next registration, after which nothing moves, and a move that has outlived its ten seconds. A move for a live object should take effect at once and leave nothing held. The lapse case needs a real wait or some control over the clock, so it probably belongs in a play-mode test.

@@ -4,7 +4,8 @@
  * ID with Find and pass the result to static overloads. PlantMasterController also calls those
  * overloads after finding a plant by position. Each overload does nothing when given null. AddWork
  * and RemoveWork send an RPC to the server, while GetActions and GetActionsQueued answer from
- * local data.
+ * local data. RequestObjectUpdate moves the object itself. When no live object has the ID, the
+ * move is held for a short time and carried out once an object registers with that ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,24 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// How long, in seconds of real time, a move waits for its object to register.
+        /// </summary>
+        private const float HeldMoveLifetime = 10f;
+
+        /// <summary>
+        /// The latest move for each Identifier ID that had no live object when the move was
+        /// requested.
+        /// </summary>
+        private readonly Dictionary<string, HeldMove> heldMoves = new Dictionary<string, HeldMove>();
+
+        private struct HeldMove
+        {
+            public Vector3 Position;
+            public int Rotation;
+            public float HeldAt;
+        }
+
         public static StaticObjectManager Instance
         {
             get { return instance; }
@@ -38,14 +57,27 @@
         {
             // The object must carry an Identifier here, whereas DeRegisterObject skips objects
             // that have none.
-            objects[go.GetComponent<Identifier>().ID] = go;
+            var id = go.GetComponent<Identifier>().ID;
+            objects[id] = go;
+
+            HeldMove move;
+            if (!heldMoves.TryGetValue(id, out move))
+                return;
+
+            heldMoves.Remove(id);
+            if (!IsExpired(move))
+                Move(go, move.Position, move.Rotation);
         }
 
         public void DeRegisterObject(GameObject go)
         {
             var id = go.GetComponent<Identifier>();
             if (id != null)
+            {
                 objects.Remove(id.ID);
+                // A move still held was meant for the object that leaves, not for a later one.
+                heldMoves.Remove(id.ID);
+            }
         }
 
         public void GetActions(string id)
@@ -106,8 +138,31 @@
             // The go == null test also catches an object destroyed since registration, because
             // Unity's equality operator reports destroyed objects as null.
             if (!objects.TryGetValue(id, out go) || go == null)
+            {
+                HoldMove(id, position, rotation);
                 return;
+            }
 
+            Move(go, position, rotation);
+        }
+
+        private void HoldMove(string id, Vector3 position, int rotation)
+        {
+            // Clears the moves whose object never registered, so that they do not pile up.
+            var expired = heldMoves.Where(m => IsExpired(m.Value)).Select(m => m.Key).ToArray();
+            foreach (var key in expired)
+                heldMoves.Remove(key);
+
+            heldMoves[id] = new HeldMove { Position = position, Rotation = rotation, HeldAt = Time.realtimeSinceStartup };
+        }
+
+        private static bool IsExpired(HeldMove move)
+        {
+            return Time.realtimeSinceStartup - move.HeldAt > HeldMoveLifetime;
+        }
+
+        private static void Move(GameObject go, Vector3 position, int rotation)
+        {
             go.transform.position = position;
             HelperMethods.Rotate(go, rotation);
             var volume = go.GetComponent<Assets.Code.Entities.EntityVolume>();
